A cyclist sent to follow an escape commits to one rider when the action starts and never reconsiders. If that rider sits up or is absorbed into the chaser's own group, the chase still burns energy on him until it draws level or times out, and can be declared a success while someone else is clear up the road. The chase should move on to another escaping rider once its target is no longer really away, and end as completed when nobody is left to chase. A brief change of status must not break it off, and the overall time limit stays.

The chase picks its rider in the constructor through FindFollowEscapeTargetCyclist and stores him in targetCyclist. That search has a clear idea of who is worth following: a rider more than two tile widths ahead who is either offensive or in another group whose GroupBegining lies ahead of the chaser's. UpdateState, however, only counts the timer down, copies the player's intensity into forceFactor and hands over to the base class. The idea of an escaping rider is applied once, at the start, and forgotten for the rest of the attempt.

That matters because an escape is not a stable thing. A rider attacks, runs out of strength, stops being offensive and ends up in the same group as the one sent after him. From then on he is an ordinary rider who happens to be some distance up the road, yet IsCompleted still measures only his x against the chaser's. The chaser spends effort on reaching a rider who no longer matters, and nothing notices a new attack that began after the constructor ran.

The condition for being worth following already exists, buried in the lambda of the search. I move it into a helper, IsEscapingFrom, so the choice of a target and the later check on him cannot drift apart. The helper leaves out the two-tile distance on purpose. That distance is a rule for starting a chase; if it also governed keeping one, every successful chase would lose its target just before catching him.

On each update I check the current target against that helper. While he qualifies, nothing changes and the chase ends on drawing level as it does today. When he does not, I run the same search again and take its result. I could run the full search every frame and always follow the furthest rider, but then the target would jump with each new attack, and the list of riders would be filtered and sorted every frame. Searching only after a loss keeps the chaser loyal to a rider who is still away and makes the regular cost one small comparison.

A single frame of lost status should not be enough. A rider who ends his attack probably changes state before the grouping registers the gap he has opened, so for a moment he may be neither offensive nor in a group ahead. I therefore give him two seconds of fast-forward-scaled time, the same scaling the main timer uses, and refill that allowance whenever he qualifies again. The value is a judgement: long enough to cover a regrouping, short enough against a limit of about thirty seconds.

There is one case where waiting is wrong. If the lost target is fading, the chaser can draw level with him inside those two seconds, and IsCompleted would then report success although someone else is clear. So drawing level with a lost target skips the wait and searches at once. The check has to run before base.UpdateState, which probably evaluates completion and failure, so that the outcome is judged against the new target and not the old one.

If the search finds nobody, there is no escape left, and I treat that as completion. The race has come back together, which is what a chase is for. The header says success and failure both fall back to sharing the effort, so the cyclist ends in the same state either way, but calling it a failure would be misleading. I record this in a flag, escapeIsOver, and do not clear targetCyclist, because the header counts having no target as a failure.

Take a tile width of 1, a chaser at x 100, a target at 110 and a later attacker who is at 125. The target stops attacking and falls into the chaser's group. Under the present lines the chase completes when the chaser reaches the old target's position, wherever that is, and the attacker is ignored. Under the new lines the allowance runs from 2 to 0, the search keeps only riders beyond x 102 plus whatever the chaser has covered, and the rider who attacked becomes the target. Without that attacker the search returns null and the chase completes after the two seconds, still short of the old target.

Take the same chaser with the lost target only at 101, drawn level with after half a second. Today that is a completion. With the new check the remaining 1.5 seconds are skipped, and the chase either passes to the attacker or ends as completed when there is none. A target who stays offensive, or stays in a group ahead, still gives completion exactly on drawing level.

Joining the escape gets a slightly different ending too. When the chaser's group merges with the target's and the target is not offensive, he no longer counts as away, so the attempt can finish after the allowance without closing the last few lengths. I think that is right, since the chaser is by then in the group he was after. The timer is not restarted on a new target. It limits the whole attempt, and restarting it would let a run of attacks stretch one action for as long as energy lasts.

The team variant of this action calls FindFollowEscapeTargetCyclist with the same two arguments, so its signature, its distance rule and its descending order must stay. Only the expression inside the lambda moves, with the same operands and precedence, so that caller gets the same rider as before. The header comment says the target is chosen once, which stops being true, so it has to describe the handover and the second way to complete. It also remains to be checked that a rider who leaves the race keeps a Group, since the target's group is now read throughout the chase.

Tests should pin down five things: a target who stays away is never swapped, even when another rider goes further ahead; a loss shorter than two seconds changes nothing and refills the allowance; a longer loss passes the chase to the furthest escaping rider; drawing level with a lost target searches immediately; and with nobody left the state completes. One more should confirm that a handover leaves the main timer running on.

@@ -1,9 +1,11 @@
 /*
- * Sends a cyclist after one target rider, chosen once in the constructor: the furthest up the road
- * among riders that are offensive or ride in a group starting ahead of its own. Force follows the
- * player-set intensity, which is seeded to 0.7 on entry. The attempt completes on drawing level
- * with the target. It fails with no target or no energy, when the time limit runs out, or, if it
- * began in the peloton, when the cyclist drops behind the peloton's front minus the splitting gap.
+ * Sends a cyclist after one target rider at a time: the furthest up the road among riders that are
+ * offensive or ride in a group starting ahead of its own. The first target is chosen in the
+ * constructor. When the target stops being such a rider, the chase passes to the next one, within
+ * the same time limit. Force follows the player-set intensity, which is seeded to 0.7 on entry.
+ * The attempt completes on drawing level with a target that is still away, or when nobody is left
+ * to chase. It fails with no target or no energy, when the time limit runs out, or, if it began in
+ * the peloton, when the cyclist drops behind the peloton's front minus the splitting gap.
  * Success and failure both fall back to sharing the effort.
  */
 using System.Linq;
@@ -12,6 +14,12 @@
 public class CyclistStateOffensiveFollowEscape : CyclistState
 {
     public const float FOLLOW_ESCAPE_MAX_TIME = 30.0000017f;
+
+    /// <summary>
+    /// How long, in fast-forward-scaled seconds, a target may stop counting as an escapee before
+    /// the chase gives up on him. Covers the moments when groups are being rearranged.
+    /// </summary>
+    private const float TARGET_LOST_GRACE_TIME = 2f;
 
     private Cyclist targetCyclist;
 
@@ -31,6 +39,16 @@
     /// </summary>
     private bool actionStartedInPeloton;
 
+    /// <summary>
+    /// Counts down only while the target is not escaping; refilled as soon as he is again.
+    /// </summary>
+    private float targetLostTimer;
+
+    /// <summary>
+    /// Set when the target is lost and no other rider is worth chasing; completes the state.
+    /// </summary>
+    private bool escapeIsOver;
+
     public CyclistStateOffensiveFollowEscape(Cyclist cyclistReference) : base(cyclistReference)
     {
         action = CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE;
@@ -43,6 +61,7 @@
         targetCyclist = FindFollowEscapeTargetCyclist(cyclistReference, mapTileWidthCache);
 
         timer = FOLLOW_ESCAPE_MAX_TIME;
+        targetLostTimer = TARGET_LOST_GRACE_TIME;
     }
 
     public override void OnEnterState()
@@ -52,11 +71,46 @@
 
     public override void UpdateState()
     {
-        timer -= Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
+        var scaledDeltaTime = Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
+        timer -= scaledDeltaTime;
         // Read every frame, so a change the player makes to the intensity applies at once.
         forceFactor = cyclist.PlayerDefinedActionIntensity;
 
+        // Before the base update, so the outcome is judged against the current target.
+        UpdateTarget(scaledDeltaTime);
+
         base.UpdateState();
+    }
+
+    /// <summary>
+    /// Keeps the target while he is escaping. Once he is lost, passes the chase to the next
+    /// escapee or marks the escape as over. The overall time limit is not restarted.
+    /// </summary>
+    private void UpdateTarget(float scaledDeltaTime)
+    {
+        if (targetCyclist == null || escapeIsOver)
+            return;
+
+        if (IsEscapingFrom(cyclist, targetCyclist))
+        {
+            targetLostTimer = TARGET_LOST_GRACE_TIME;
+            return;
+        }
+
+        targetLostTimer -= scaledDeltaTime;
+        // Drawing level with a lost target ends the wait, as it must not count as catching the escape.
+        if (targetLostTimer > 0f && !IsLevelWithTarget())
+            return;
+
+        var nextTarget = FindFollowEscapeTargetCyclist(cyclist, mapTileWidthCache);
+        if (nextTarget == null)
+        {
+            escapeIsOver = true;
+            return;
+        }
+
+        targetCyclist = nextTarget;
+        targetLostTimer = TARGET_LOST_GRACE_TIME;
     }
 
     public override bool IsPossible()
@@ -74,6 +128,11 @@
 
     protected override bool IsCompleted()
     {
+        return escapeIsOver || IsLevelWithTarget();
+    }
+
+    private bool IsLevelWithTarget()
+    {
         return targetCyclist.Position.x <= cyclist.Position.x;
     }
 
@@ -87,13 +146,22 @@
         return new CyclistStateGroupShareEffort(cyclist);
     }
 
+    /// <summary>
+    /// Says nothing about distance: the minimum gap applies only when a target is being chosen.
+    /// </summary>
+    private static bool IsEscapingFrom(Cyclist chaser, Cyclist rider)
+    {
+        return rider.IsOffensive() || rider.Group != chaser.Group &&
+            rider.Group.GroupBegining > chaser.Group.GroupBegining;
+    }
+
     public static Cyclist FindFollowEscapeTargetCyclist(Cyclist cyclist, float mapTileWidthCache)
     {
         // Only riders more than 2 tile widths ahead count. Sorting by x in descending order puts
         // the furthest one first, so the target is the leading candidate, not the nearest.
         var cyclistsAhead = GameplayController.Instance.Cyclists.FindAll(c => c.Position.x >
-                                                        cyclist.Position.x + mapTileWidthCache * 2f && (c.IsOffensive() || c.Group != cyclist.Group &&
-                                                        c.Group.GroupBegining > cyclist.Group.GroupBegining)).OrderByDescending(c => c.Position.x).ToList();
+                                                        cyclist.Position.x + mapTileWidthCache * 2f && IsEscapingFrom(cyclist, c))
+                                                        .OrderByDescending(c => c.Position.x).ToList();
         if (cyclistsAhead.Count > 0)
         {
             var target = cyclistsAhead[0];
